The serialization tests check only half of each story. The paint data tests show that damaged text reads back as no lines, but never that good text reads back at all, so a reader that returns nothing for every input would pass. Chunks made from a drawing are never read back either. The protobuf tests cover one clean round trip and one unknown field. They never cover a truncated message, concatenated messages, cloning with unknown fields, or a message left at its defaults. Extend these cases so broken decoding cannot pass unnoticed.

The paint data tests and the SDK message tests exist to guard the two wire formats the game relies on: paint strokes sent as base64 text and room messages sent as protobuf. Both are checked too narrowly to catch the failures that matter most.

Take DamagedPaintDataReadsBackEmpty. It builds one line of three points with new PaintData(new LineData(0, 0.1f, Color.red, 0, 3), …), turns it into bytes and damages them in four ways. For each damaged input it asserts GetRequiredLineCount() is 0. That only checks one direction. If FromJson returned an empty PaintData for every input, good or bad, every assertion would still pass. Nothing shows that undamaged text gets through. The good text is produced and then thrown away after Convert.FromBase64String.

PaintChunksClosePast500UnitsWithoutEmptyStrokes has the same gap. It checks how CurrentPaintToData splits strokes, giving counts { 3, 1 }, and the widths of the first chunk. It never sends a chunk through ToJson and FromJson. Splitting is only half the job, because the chunks exist to be sent as text.

On the protobuf side, SdkMessagesRoundTripAndKeepUnknownFields fills every field, writes, and parses back once. It checks equality, hash and Clone, and that one unknown field 127 survives ParseFrom and ToByteArray. Four things go unchecked. A message cut short should fail to parse rather than give a partial message. Two messages written back to back should merge. An unknown field should count in CalculateSize and survive Clone, which matters when a message is relayed through a copy. And a message at its defaults should write nothing and read back from nothing.

I keep the change inside the test file and use what the tests already call: PaintData's constructor, ToJson, FromJson, GetRequiredLineCount, lineData, WidthFloat, and from Google.Protobuf the non-generic MessageParser, MergeFrom and CalculateSize, adding only InvalidProtocolBufferException. I considered a separate test for good paint text. I chose instead to put the good read-back at the top of the damage test. That way the same bytes serve as the baseline and as the source of the damage, and the empty results below are shown to come from the damage alone.

For the damage test, I keep the good text in a local before decoding it to bytes. I read it into a fresh PaintData, the same way the loop does. I expect a line count of 1 and widths of { 0.1f }, rounded to four places as the chunk test does. The chunk test already says a width left at 0.1 reads back as 0.1. I also expect ToJson on the copy to give the same text exactly. Under the present code none of this is asserted. Under the new lines, a reader that rejects everything fails on the count of 1.

I also add a fifth kind of damage: a negative line count. It is built the same way as the huge one, with the first four bytes swapped out. The existing line, which puts int.MaxValue in place of the first four bytes, is commented "a huge line count", so the count sits in those bytes. BitConverter.GetBytes(-1) in their place tests the other side of that bound. A reader that checks only for too large a count would probably try to allocate or loop with -1. The assertions in the loop stay as they are: count 0, and SetLine with empty collections stays within bounds. I correct the "four ways" comment and the list of kinds above the array to match five. I considered a count of 2 with one line's data as well. How such bytes would be read depends too much on the layout, so I leave it out.

For the chunk test, after the width check and before disposal, I send every chunk through ToJson and FromJson. I assert the same line count, the same widths compared exactly, and the same text written again. The widths come from one encoding and are decoded the same way each time, so exact comparison is fair there. The comparison of lineData counts assumes lineData holds exactly the lines. The existing test suggests this, since three widths come out of a chunk with three lines, but it probably still needs checking for a freshly read copy. Each copy is made with Allocator.Persistent and disposed in the loop, so the existing comment about the caller disposing the chunks stays true.

For truncation, I cut the last byte from the filled message's bytes and expect InvalidProtocolBufferException. This holds whatever the last field is. A length-delimited field (string, bytes, nested message) then claims more bytes than remain. A multi-byte varint (the uint32 and uint64 values, or a negative int32, which takes ten bytes) ends with its continuation bit set. A one-byte varint, such as an enum of 1 written as tag then 0x01, leaves a bare tag at the end of the input. Every case is a truncated message. The only exception is a type with no fields, whose bytes are empty and cannot be cut, so the assertion runs only when bytes.Length is above 0.

For merging, I make a fresh instance, call MergeFrom(bytes) on it twice, and compare it with parser.ParseFrom of the bytes concatenated with themselves. Protobuf defines concatenation as merge: later singular values replace earlier ones, nested messages merge, and repeated fields append. Filled puts one item in each repeated field, so both sides should hold two. Comparing against MergeFrom run twice, rather than a hand-built expectation, keeps the check right for every message type the theory produces.

For unknown fields, I add two checks to the block that already builds extra from the bytes plus 0xF8, 0x07, 0x2A. CalculateSize of withExtra must equal extra.Length, three more than the plain message. Clone of withExtra must write the same bytes as extra. The first follows the test's own reasoning that written length and CalculateSize must agree, now applied to unknown data. The second covers copies made before a message is passed on.

I also add a second theory over the same SdkMessages. A fresh instance must write zero bytes, have a CalculateSize of 0, and print "{ }". The protobuf JSON formatter leaves defaults out, which the existing theory's comment already relies on. ParseFrom(new byte[0]) must equal the fresh instance. A filled message must differ from it whenever the type has fields. Filled sets every field to a non-default value; enums get 1, not 0. So a Filled message equal to a default one would mean Equals ignores fields. For a message type with no fields, that last check is skipped.

The file header's list of what is covered mentions paint data splitting and decoding and every protobuf message of the SDK's assembly. I widen it to name the read-back of good paint text, the empty read of damaged text, and the protobuf cases at default, merged, cut short and with unknown fields, rewrapping the comment so the sentence about B being shared static state stays whole.

None of this drops or loosens an existing check. The old assertions in all three tests stay as they are, the four original kinds of damage stay in the array, and the new cases only add conditions a correct decoder already meets.

@@ -1,10 +1,11 @@
 /*
  * Tests single pieces of the game, each built alone or on a fresh scene from Game.Build or its
  * variants, with time moved by EngineLoop frames. Covered: the cache of left players' names kept
- * through focus loss and restart, paint data splitting and decoding, number text from
- * NumberCharArray and GlobalStringBuilder, Umeng JSON, every protobuf message of the room SDK's
- * assembly, and several UI and sound components. GlobalStringBuilder, named B here, is shared
- * static state, so each use starts with B.Clear.
+ * through focus loss and restart, paint data splitting, its text read back whole and damaged text
+ * read back empty, number text from NumberCharArray and GlobalStringBuilder, Umeng JSON, every
+ * protobuf message of the room SDK's assembly at its defaults and filled, round-tripped, merged,
+ * cut short and with unknown fields, and several UI and sound components. GlobalStringBuilder,
+ * named B here, is shared static state, so each use starts with B.Clear.
  */
 using System;
 using System.Collections;
@@ -134,6 +135,18 @@
         // Widths read back as set: 0 as 0.01, 5 as 2, and the stroke left unset as 0.1. They are
         // rounded to four places to drop float noise.
         Assert.Equal(new[] { 0.01f, 2f, 0.1f }, chunks[0].lineData.Select(l => (float)Math.Round(l.WidthFloat, 4)));
+        // Each chunk's text reads back into the same lines at the same widths, and the copy writes
+        // the same text again, so the chunks survive being sent.
+        foreach (var chunk in chunks)
+        {
+            string json = chunk.ToJson();
+            var back = new PaintData();
+            back.FromJson(json, Allocator.Persistent);
+            Assert.Equal(chunk.GetRequiredLineCount(), back.GetRequiredLineCount());
+            Assert.Equal(chunk.lineData.Select(l => l.WidthFloat), back.lineData.Select(l => l.WidthFloat));
+            Assert.Equal(json, back.ToJson());
+            back.Dispose();
+        }
         // The chunks were made with Allocator.Persistent and must be disposed by the caller.
         chunks.ForEach(c => c.Dispose());
     }
@@ -143,13 +156,29 @@
     {
         // No scene is needed; the engine state is reset only.
         EngineLoop.Reset();
-        // One line of three points; its serialized bytes are then damaged in four ways.
+        // One line of three points; undamaged it reads back whole, then its serialized bytes are
+        // damaged in five ways.
         var good = new PaintData(new LineData(0, 0.1f, Color.red, 0, 3), new CompressedCoordinate[3].ToList(), Allocator.Persistent);
-        byte[] bytes = Convert.FromBase64String(good.ToJson());
+        string text = good.ToJson();
+        byte[] bytes = Convert.FromBase64String(text);
         good.Dispose();
-        // The stroke runs past the points; a huge line count; shorter than the count; not base64.
+        // Undamaged, the text reads back as the one line at its width and writes the same text
+        // again, so the empty reads below come from the damage alone.
+        var whole = new PaintData();
+        whole.FromJson(text, Allocator.Persistent);
+        Assert.Equal(1, whole.GetRequiredLineCount());
+        Assert.Equal(new[] { 0.1f }, whole.lineData.Select(l => (float)Math.Round(l.WidthFloat, 4)));
+        Assert.Equal(text, whole.ToJson());
+        whole.Dispose();
+        // The stroke runs past the points; a huge line count; a negative line count; shorter than
+        // the count; not base64.
         byte[] huge = BitConverter.GetBytes(int.MaxValue).Concat(bytes.Skip(4)).ToArray();
-        foreach (string json in new[] { Convert.ToBase64String(bytes, 0, bytes.Length - 2), Convert.ToBase64String(huge), Convert.ToBase64String(bytes, 0, 3), "%%%" })
+        byte[] negative = BitConverter.GetBytes(-1).Concat(bytes.Skip(4)).ToArray();
+        foreach (string json in new[]
+        {
+            Convert.ToBase64String(bytes, 0, bytes.Length - 2), Convert.ToBase64String(huge), Convert.ToBase64String(negative),
+            Convert.ToBase64String(bytes, 0, 3), "%%%",
+        })
         {
             var data = new PaintData();
             data.FromJson(json, Allocator.Persistent);
@@ -303,16 +332,46 @@
         var back = parser.ParseFrom(bytes);
         Assert.Equal((message, message.GetHashCode()), (back, back.GetHashCode()));
         Assert.Equal(message, type.GetMethod("Clone").Invoke(message, null));
+        // Two copies of the bytes in a row parse as the second merged into the first, the same as
+        // merging the bytes twice; repeated fields then hold each item twice.
+        var twice = (IMessage)Activator.CreateInstance(type);
+        twice.MergeFrom(bytes);
+        twice.MergeFrom(bytes);
+        Assert.Equal(twice, parser.ParseFrom(bytes.Concat(bytes).ToArray()));
+        // Cut short by one byte, the last field is incomplete and parsing fails rather than giving
+        // a partial message. A message with no fields writes nothing and has nothing to cut.
+        if (bytes.Length > 0)
+            Assert.Throws<InvalidProtocolBufferException>(() => parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
 
         // An unknown field (127) is kept and written back; it makes the message differ.
         byte[] extra = bytes.Concat(new byte[] { 0xF8, 0x07, 0x2A }).ToArray();
         var withExtra = parser.ParseFrom(extra);
         Assert.Equal(extra, withExtra.ToByteArray());
         Assert.NotEqual(message, withExtra);
+        // The unknown field counts in CalculateSize and survives a clone, so a message passed on
+        // through a copy keeps it.
+        Assert.Equal(extra.Length, withExtra.CalculateSize());
+        Assert.Equal(extra, ((IMessage)type.GetMethod("Clone").Invoke(withExtra, null)).ToByteArray());
 
         // Every field is set to a non-default value, so each appears in the JSON text; protobuf
         // JSON leaves default values out.
         Assert.All(message.Descriptor.Fields.InDeclarationOrder(), f => Assert.Contains($"\"{f.JsonName}\":", message.ToString()));
+    }
+
+    [Theory]
+    [MemberData(nameof(SdkMessages))]
+    public void SdkMessagesAtDefaultWriteNothingAndParseFromNothing(Type type)
+    {
+        // A fresh message has every field at its default, which protobuf leaves out of both the
+        // bytes and the JSON text.
+        var message = (IMessage)Activator.CreateInstance(type);
+        var parser = (MessageParser)type.GetProperty("Parser").GetValue(null);
+        Assert.Equal((0, 0), (message.ToByteArray().Length, message.CalculateSize()));
+        Assert.Equal("{ }", message.ToString());
+        // No bytes parse back as a message equal to the fresh one, and a filled message differs
+        // from it unless the type has no fields at all.
+        Assert.Equal(message, parser.ParseFrom(new byte[0]));
+        if (message.Descriptor.Fields.InDeclarationOrder().Count > 0) Assert.NotEqual(message, Filled(type));
     }
 
     [Fact]
